When a slot exchanges its furniture, the old box can only appear at one authored place or one step to either side of it. If furniture, walls or loose items block those three positions, the exchange is refused even when there is open floor elsewhere near the slot. Level designers need to be able to give a slot further places for the old box, used in a set order, each with its own facing, whenever the usual place is full or was never assigned. Slots without such extra places must behave exactly as they do today.

The need comes from how narrow the search for free floor is. When a slot already shows something, the old box has to be put down before the new one is taken, and the only anchor for that is `dropSocket`. `DropSides` holds 0, 1 and -1, so the search looks at the socket, one spacing to its right and one spacing to its left. All three lie on a single line. If that line is blocked, the method returns false and `Replace` returns a default result.

Refusing is the right answer when there is truly no room, because nothing has been spawned or consumed at that point. The trouble is that "no room" here means "no room on one line". A slot between two cabinets, or one where the player has left a few items on the floor, can run out of candidates while a clear spot lies a step in front. Moving the socket only moves the line, so the designer trades one blocked case for another.

I considered widening the built-in pattern, for instance by adding steps along the socket's forward axis. That would be less work for designers, but it changes where boxes land in every existing slot whose three positions are full. It could also pick spots the code cannot judge: a position behind the socket may be free of colliders and still be inside a wall cavity or on the wrong side of a partition. Free of overlap is not the same as reachable, and only the person placing the slot knows the difference.

So I prefer explicit extra transforms, in an array that is empty by default. The main socket keeps its field and its meaning, which means its serialized reference survives untouched, and the extras are tried in array order only after all three positions around the main one have failed. An unconfigured slot runs the same three tests in the same order as before and then stops, since the loop over an empty array does nothing.

Each extra socket needs its own measurement. `TryMeasure` takes the rotation and hands back a `Bounds`, and the spacing is derived from those extents. Measuring once with the main socket's rotation and reusing the result would test the wrong volume for a turned socket. Take a box with half extents (0.5, 0.2, 0.2): its spacing is about 1.25 when aligned, but turned 45 degrees about the vertical its axis-aligned extents become roughly (0.495, 0.2, 0.495), which gives about 1.56. The overlap test has to use the second shape, otherwise a corner could end up in a wall.

The same reasoning applies to the spawn. At present the box is spawned with `dropSocket.rotation`, which is correct only because there is one socket. Once another socket can win, position and rotation must travel together, or the box is placed in an orientation nobody tested. Unity's `Pose` carries exactly that pair, so the search returns one of those instead of a bare `Vector3`. I split the work in two: one method chooses among sockets, and a second examines the three positions around a single socket.

A worked example makes the difference plain. Suppose the main socket is at the origin facing forward and the box measures extents (0.3, 0.4, 0), so the spacing is 1.1. Today the candidates are x = 0, 1.1 and -1.1, and if all three overlap something, the exchange is refused. With one extra socket at (0, 0, 2), turned 90 degrees about the vertical, the extents keep the magnitude 0.5 and the search goes on to z = 2, then 0.9, then 3.1. If z = 2 is free, the old box appears there with the 90 degree facing. If the origin is free to begin with, both versions place the box at the origin and the extra socket is never examined.

Missing references need a decision. `Replace` currently bails out early when `dropSocket` is null. I move that test into the per-socket method, where an unassigned socket simply yields no spot. With no socket of any kind assigned the exchange is still refused, exactly as now. The one new outcome is a slot with an empty main socket but a usable extra one: it now works, which seems the sensible reading of that setup. A hole in the array is skipped and does not end the search. A first install into an empty slot still never reaches this code, so it needs no socket at all.

The held box must be ignored at every socket, not just the first, because the player may well be standing at one of the extras. The existing call passes the held `Rigidbody` to `IsFree`, and I hand the same body through to each attempt. The layer mask and the 0.02 argument also stay as they are, so a spot counts as free by the same standard wherever it is.

Cost is not a concern. The worst case is three overlap tests and one measurement per socket, and it happens only on an exchange attempt. If measuring fails at the main socket it will probably fail at the others too, since the prefab is the same; the result is still a refusal.

Callers are unaffected. The mug variants component listens to `VariantChanged` and reads `InstalledVariantId`, and neither is involved in choosing a drop spot. The household code looks up the nested `Variant` type by name, and that type does not change.

A test should pin the order first: with the main socket free, the box lands there even though extras exist. Next, with all three main positions blocked, it should land at the first extra that has room and carry that socket's rotation. I would also cover a null entry ahead of a valid one, a missing main socket with a valid extra, and a slot where everything is blocked, which must leave both the held box and the installed variant alone.

@@ -2,7 +2,8 @@
  * Lets the player exchange which furniture variant a slot shows by handing it a matching box item,
  * and drops the old variant's box beside the slot so it can be carried away. Awake registers
  * Replace as the item callback on the replace point and shows the starting state. Replace checks
- * the held box, finds free room, spawns the old box, consumes the new one, then calls Show. Show
+ * the held box, finds free room at the drop socket or else at a fallback socket, spawns the old
+ * box there, consumes the new one, then calls Show. Show
  * is the one place that switches visuals, sets _installed, retargets the interaction point and
  * raises VariantChanged. CaptureWorld and RestoreWorld persist only the installed variant ID,
  * keyed by the transform.
@@ -23,6 +24,9 @@
     [SerializeField] private InteractPoint replacePoint;
     [Tooltip("Place in free space near the floor, where the old box should appear.")]
     [SerializeField] private Transform dropSocket;
+    [Tooltip("Optional places for the old box, tried in order when there is no room at Drop Socket. " +
+             "The box takes the rotation of the place that is used.")]
+    [SerializeField] private Transform[] fallbackDropSockets = Array.Empty<Transform>();
     /// <summary>
     /// Horizontal toss speed. The direction is clamped to length 1, so a player 0.5 units away
     /// gives 0.9 instead of 1.8.
@@ -56,8 +60,9 @@
     /// </summary>
     public string InstalledVariantId => _installed?.boxPrefab.VariantId;
     /// <summary>
-    /// Drop positions are tried in this order: the socket itself, then one spacing to the socket's
-    /// right, then one to its left.
+    /// Around each drop socket, positions are tried in this order: the socket itself, then one
+    /// spacing to the socket's right, then one to its left. All three are tried before moving on
+    /// to the next socket.
     /// </summary>
     private static readonly int[] DropSides = { 0, 1, -1 };
 
@@ -121,19 +126,18 @@
         GameObject dropped = null;
         if (_installed != null)
         {
-            // The drop socket is needed only when an old box has to be dropped, so a first install
-            // into an empty slot works without one.
-            if (dropSocket == null) { return default; }
+            // Drop sockets are needed only when an old box has to be dropped, so a first install
+            // into an empty slot works without any.
             GameObject previous = _installed.boxPrefab.gameObject;
             // The held box's Rigidbody is passed so the overlap test can ignore it.
-            if (!TryFindDropPosition(
-                    previous, replacement.GetComponent<Rigidbody>(), out Vector3 position))
+            if (!TryFindDropPose(
+                    previous, replacement.GetComponent<Rigidbody>(), out Pose dropPose))
             {
                 return default;
             }
-            // The old box is spawned before the new one is consumed. If there is no room, the
-            // exchange stops and nothing has changed.
-            dropped = SaveAssets.Spawn(previous, position, dropSocket.rotation);
+            // The old box is spawned before the new one is consumed. If there is no room at any
+            // socket, the exchange stops and nothing has changed.
+            dropped = SaveAssets.Spawn(previous, dropPose.position, dropPose.rotation);
         }
 
         if (!replacement.TryConsume())
@@ -183,11 +187,31 @@
         _puff.Play(true);
     }
 
-    private bool TryFindDropPosition(
-        GameObject prefab, Rigidbody heldBody, out Vector3 position)
-    {
-        position = default;
-        if (!ItemPlacementUtility.TryMeasure(prefab, dropSocket.rotation, out Bounds bounds))
+    /// <summary>
+    /// Tries the main socket first, then the fallbacks in array order, and stops at the first free
+    /// spot. Fails when every socket is blocked or none is assigned.
+    /// </summary>
+    private bool TryFindDropPose(GameObject prefab, Rigidbody heldBody, out Pose pose)
+    {
+        if (TryFindDropPoseAt(dropSocket, prefab, heldBody, out pose)) { return true; }
+        foreach (Transform socket in fallbackDropSockets)
+        {
+            if (TryFindDropPoseAt(socket, prefab, heldBody, out pose)) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for room around one socket. An unassigned socket never has room. The box is measured
+    /// with this socket's own rotation, because a turned box fills a different space, and that
+    /// rotation is returned together with the free position.
+    /// </summary>
+    private static bool TryFindDropPoseAt(
+        Transform socket, GameObject prefab, Rigidbody heldBody, out Pose pose)
+    {
+        pose = default;
+        if (socket == null ||
+            !ItemPlacementUtility.TryMeasure(prefab, socket.rotation, out Bounds bounds))
         {
             return false;
         }
@@ -197,11 +221,12 @@
         float spacing = bounds.extents.magnitude * 2f + 0.1f;
         foreach (int side in DropSides)
         {
-            position = dropSocket.position + dropSocket.right * (side * spacing);
+            Vector3 position = socket.position + socket.right * (side * spacing);
             // The mask checks every layer except layer 2, Unity's built-in Ignore Raycast layer.
             if (ItemPlacementUtility.IsFree(bounds,
                     position, ~(1 << 2), 0.02f, heldBody))
             {
+                pose = new Pose(position, socket.rotation);
                 return true;
             }
         }
